The collection import of ImportAttribute and the one of ImportManyAttribute each spell out on their own how the extension's own services and the MEF exports are gathered into a list. The two must agree on sources and order, yet nothing ties them together, so a later fix can easily reach only one. The rule should be stated once, with every import receiving the same services in the same order as today.

Both GetServicesCoreAsync overrides do the same work. Each awaits OwnServiceProvider.Instance.GetServicesAsync for the contract type and the list, then asks GetMefExportsAsync for the exports with ImportCardinality.ZeroOrMore and adds them one by one. The only real difference is the condition in ImportAttribute: it goes to MEF only when the import is not exclusive or when the list is still empty. ImportManyAttribute has no condition, which is exactly what the ImportAttribute version does when IsExclusive is false. So the second method is a special case of the first, written out again.

I want one static method that holds the rule and takes the contract type, the list, the exclusivity and the token. I put it in ImportAttribute, because ImportManyAttribute already calls GetMefExportsAsync there, so no new dependency between the classes arises. Sharing only the loop that adds the exports would be smaller, but the order of the two sources would still be stated twice, and that order is the part worth keeping in one place. Giving ImportManyAttribute an exclusivity property of its own would widen its public surface for nothing; it can simply pass false.

Take a contract with own services A and B and one export C, and a list that starts empty. An exclusive ImportAttribute gets A and B under the present lines, since the count is 2 and the condition fails; a non-exclusive one gets A, B, C, and so does ImportManyAttribute. With the shared method the exclusive import passes true and still stops at A and B, while the other two pass false and get A, B, C. With no own services, all three fall through to MEF and receive C, before and after.

The overrides no longer need to be async themselves; they return the task of the shared method. That method is async, so a failure while gathering is still carried by the task and not thrown at the call. This matters because AsyncImportAttribute starts GetServicesCoreAsync with the application-closing token and keeps the returned task. One small shift is that IsExclusive is now read before the own services are awaited instead of after. It is an attribute setting, probably fixed long before any import runs, so I see no practical effect. The signatures of both overrides otherwise stay as they are, and the new method is internal, so nothing is added to the public surface.

A test should pin down the three cases above: exclusive with own services, exclusive without any, and non-exclusive. It should check the order as well as the contents, own services first. Running the non-exclusive case through ImportManyAttribute as well would confirm that the two attributes give equal lists for the same contract.

@@ -93,13 +93,20 @@
             return await serviceProvider.AsyncServiceProvider!.GetServiceAsync( serviceType ?? this.ContractType );
         }
 
-        protected override async Task GetServicesCoreAsync( IList list, CancellationToken cancellationToken )
-        {
-            await OwnServiceProvider.Instance.GetServicesAsync( this.ContractType, list );
-
-            if ( !this.IsExclusive || list.Count == 0 )
-            {
-                foreach ( var export in await GetMefExportsAsync( this.ContractType, ImportCardinality.ZeroOrMore, cancellationToken ) )
+        protected override Task GetServicesCoreAsync( IList list, CancellationToken cancellationToken )
+            => CollectServicesAsync( this.ContractType, list, this.IsExclusive, cancellationToken );
+
+        /// <summary>
+        /// Adds every service of the contract to the list: the extension's own services first, then the MEF exports. When
+        /// <paramref name="isExclusive"/> is set, the exports are added only if the list is still empty after the own services.
+        /// </summary>
+        internal static async Task CollectServicesAsync( Type contractType, IList list, bool isExclusive, CancellationToken cancellationToken )
+        {
+            await OwnServiceProvider.Instance.GetServicesAsync( contractType, list );
+
+            if ( !isExclusive || list.Count == 0 )
+            {
+                foreach ( var export in await GetMefExportsAsync( contractType, ImportCardinality.ZeroOrMore, cancellationToken ) )
                 {
                     list.Add( export );
                 }
@@ -188,15 +195,8 @@
         protected override async Task<object?> GetServiceCoreAsync( CancellationToken cancellationToken )
             => await OwnServiceProvider.Instance.GetServiceAsync( this.ContractType );
 
-        protected override async Task GetServicesCoreAsync( IList list, CancellationToken cancellationToken )
-        {
-            await OwnServiceProvider.Instance.GetServicesAsync( this.ContractType, list );
-
-            foreach ( var export in await ImportAttribute.GetMefExportsAsync( this.ContractType, ImportCardinality.ZeroOrMore, cancellationToken ) )
-            {
-                list.Add( export );
-            }
-        }
+        protected override Task GetServicesCoreAsync( IList list, CancellationToken cancellationToken )
+            => ImportAttribute.CollectServicesAsync( this.ContractType, list, isExclusive: false, cancellationToken );
     }
 
     /// <summary>
